The table descriptions for PROCTBIT, PROCTBL, PROCTYPE and PRODHIS spell out key lengths, record sizes, counts and column positions as literals, although all of them follow from the columns. Widening one column means correcting several numbers by hand, and a missed one leaves a description that contradicts itself without any sign of it. These values should follow from the column and key definitions, and a definition that cannot be worked out should fail clearly. PRODHIS may keep its long list of written column positions for now. Every description must come out with exactly today's values, and buffer sizes stay as given.

Each constructor here states the same facts several times. A column carries its siType and lPrec, and then also lBegPos, lEndPos and lMaxLen, which are fixed by the type, the precision and the columns before it. The index repeats the number of key columns beside the array that already lists them, and gives lKeyLen as a finished sum. The table record then repeats the list lengths and the end of the last column. The comments explain the arithmetic well, but nothing performs it.

PROCTYPE shows the cost. Suppose Service has to grow from lPrec 6 to lPrec 9. Its width becomes 10, so its span becomes 10..20, ServiceType moves to 22..25, lKeyLen becomes (8+2)+(10+2) = 22 and lRecSize becomes 27. Under the present lines that is seven literals to change: three on Service, two on ServiceType, one on the index and one on the table.

If someone changes only the lPrec, the present constructor still builds happily. It reports lMaxLen 7 for a column of precision 9, lKeyLen 19 and lRecSize 24. Whoever reads the record gets numbers that disagree with each other, and nothing points to the line at fault. With the values worked out in code, changing that one lPrec gives 22 and 27 directly.

The rules are few enough to live in one place. Types 2 and 12 are 8 wide whatever their precision, and types 96 and 1 are lPrec plus one wide. A column starts two positions after the previous one ends, a key costs its columns' widths plus two each, and a record ends two past its last column. I put these into a small internal static class, TableDefnLayout, at the top of the namespace, with the gap of two as a single constant because all three sums use it.

I keep the object initializers rather than inventing a terser builder. A line such as siColId = 2, szName = "Service", siType = 96, lPrec = 6 still reads like the descriptions do today, only without the parts that can be wrong. The index and table helpers follow the same idea: they take a record holding the facts somebody has to decide, fill in the rest and hand it back. That also avoids a long row of positional numbers, where primary and unique flags would be easy to swap.

Another way would be to leave the literals and add a check that compares them with the rules. That would catch a slip, but the person making the change would still have to calculate every number, only to be told whether the answer was right. Where the code can produce the number it should simply do so. I also don't want to derive the values on each read through GetTableDefn, since the record is meant to be complete once the constructor has run.

PRODHIS needs a decision of its own. Its list has 89 columns with positions written out, and converting it would turn this into a rewrite of that entire list. I leave those positions alone and derive only what sits on top of them: field counts, key lengths, list counts, record size and the place of the primary index. I deliberately do not run its columns through the layout step, because that would overwrite literals that still look authoritative. The header comment states that these positions remain manual.

For PRODHIS the results can be checked by hand. StartCheckMinutes ends at 1137, so the record size is 1137 + 2 = 1139, as written now. The primary key on ProdHis gives 8 + 2 = 10, and the index on Producer, which the comment describes as 11 wide, gives 13. The derived totals therefore match the present ones, and they follow if the last column's end moves later.

PROCTBL exercises the fixed-width case. Under the new lines ProcTbl has width 8 and gets 0..8, Description has lPrec 30 and gets width 31 at 10..41, and Order has lPrec 5 but type 2, so it gets width 8 at 43..51. The record size comes out as 53 and the key length as 10. These are the numbers the present literals hold, so anyone reading the finished record sees no difference.

Key columns are looked up by siColId, not by list position, because the comment beside the PROCTBIT index says that is what siColIdxId holds. For these tables the two differ only by one, which is precisely how an off-by-one could creep in unseen. If an index names an id that no column has, I throw an ArgumentException naming the index and the id. The column layout does the same for a siType without a width rule, since a guessed width would silently shift everything behind it.

siPrimaryIdx deserves care as well. It is a position in pIndex, while the primary index's own siIdxId is 1, and the PRODHIS comment currently warns that reordering the two indexes would leave the literal 0 wrong. Searching for the entry whose siPrimary is 1 removes that trap. All four tables have such an entry in first place, so the value remains 0. A list without a primary index would give -1; none of these tables is in that position, and whether readers would accept it has to be checked before anyone adds one.

The record types are declared elsewhere, and their prefix suggests they might be structs. Changing a field directly on a list element would not compile for a struct, so the layout loop copies the element, fills it in and stores it back by index, which is right for a class too. The index and table helpers return the record they completed for the same reason. The l fields are probably int or long, so I read them through an int cast and assign int values, and the counts are cast to short, which fits either width.

lBufSize stays a literal. The values 50, 58, 30 and 1522 stand beside record sizes 40, 53, 24 and 1139 without a rule that I can state, and the comments say as much. The lists keep their identity too: the layout step works on the list already assigned to the property, and pColumn and pIndex still refer to the same objects. The counts are taken once, at construction, so adding an entry afterwards leaves them as they were, just as the literals do.

A test should pin the whole result for each table: every span and width for the three short ones, then lKeyLen 20, 10, 19 and the pair 10 and 13, record sizes 40, 53, 24 and 1139, the counts, and siPrimaryIdx 0. Two further cases are worth having, namely an unknown siType and a key id with no matching column, each expected to throw. The comments that called the counts literal, or told the reader to update a dependent value by hand, have to change as well, since they would otherwise describe work nobody needs to do.

@@ -5,8 +5,8 @@
  * counts and sizes derived from the column layout. Callers create an instance and read the result
  * through GetTableDefn, which returns the record built in the constructor. Nothing is read from a
  * database here, and no state is shared between classes or instances. Offsets, record sizes and
- * key lengths follow arithmetic rules spelled out below, so editing one column means recalculating
- * the values that depend on it.
+ * key lengths follow arithmetic rules kept in TableDefnLayout, which fills them in during
+ * construction. Only the PRODHIS column positions and each lBufSize are still written by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,75 @@
 
 namespace DbUpgradeUtils.dbCheck202401
 {
+    #region TableDefnLayout
+
+    /// <summary>
+    /// Fills in the parts of a table description that follow from its columns and keys.
+    /// </summary>
+    internal static class TableDefnLayout
+    {
+        // Added after every column, in offsets, key lengths and the record size alike.
+        private const int ColGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos, lEndPos and lMaxLen of each column from siType, lPrec and list order.
+        /// </summary>
+        public static void LayOutColumns(List<dbCheckShared.stHdrOO4Ocol> cols)
+        {
+            int pos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Ocol col = cols[i];
+                int width;
+                if (col.siType == 2 || col.siType == 12)
+                    width = 8;
+                else if (col.siType == 96 || col.siType == 1)
+                    width = (int)col.lPrec + 1;
+                else
+                    throw new ArgumentException("Column " + col.szName + " has no width rule for siType " + col.siType);
+
+                col.lBegPos = pos;
+                col.lEndPos = pos + width;
+                col.lMaxLen = width;
+                cols[i] = col;
+                pos += width + ColGap;
+            }
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen from the column ids in siColIdxId.
+        /// </summary>
+        public static dbCheckShared.stHdrOO4Oindex CompleteIndex(List<dbCheckShared.stHdrOO4Ocol> cols, dbCheckShared.stHdrOO4Oindex idx)
+        {
+            int keyLen = 0;
+            foreach (short colId in idx.siColIdxId)
+            {
+                int at = cols.FindIndex(c => c.siColId == colId);
+                if (at < 0)
+                    throw new ArgumentException("Index " + idx.szName + " names unknown column id " + colId);
+                keyLen += (int)cols[at].lMaxLen + ColGap;
+            }
+            idx.siFldsInKey = (short)idx.siColIdxId.Length;
+            idx.lKeyLen = keyLen;
+            return idx;
+        }
+
+        /// <summary>
+        /// Sets the counts, lRecSize and siPrimaryIdx from pColumn and pIndex. siPrimaryIdx is a
+        /// position in pIndex, or -1 when no index is primary.
+        /// </summary>
+        public static dbCheckShared.stHdrOO4Otbl CompleteTable(dbCheckShared.stHdrOO4Otbl tab)
+        {
+            tab.siNumCol = (short)tab.pColumn.Count;
+            tab.lRecSize = (int)tab.pColumn[tab.pColumn.Count - 1].lEndPos + ColGap;
+            tab.siNumIdx = (short)tab.pIndex.Count;
+            tab.siPrimaryIdx = (short)tab.pIndex.FindIndex(x => x.siPrimary == 1);
+            return tab;
+        }
+    }
+
+    #endregion
+
     #region PROCTBIT, 
 
     /// <summary>
@@ -58,26 +127,27 @@
             // with lPrec 7 and lMaxLen 8, following the rule seen throughout this file that a
             // siType 96 column is lPrec plus one wide.
             PROCTBIT_col = new List<dbCheckShared.stHdrOO4Ocol>() {
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 1, szName = "ProcTbl", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 2, szName = "Item", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 3, szName = "ProcFrom", siType = 96, lPrec = 7, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 4, szName = "ProcTo", siType = 96, lPrec = 7, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }            
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 1, szName = "ProcTbl", siType = 2, lPrec = 10 },
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 2, szName = "Item", siType = 2, lPrec = 10 },
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 3, szName = "ProcFrom", siType = 96, lPrec = 7 },
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 4, szName = "ProcTo", siType = 96, lPrec = 7 }
              };
+            TableDefnLayout.LayOutColumns(PROCTBIT_col);
 
             List<dbCheckShared.stHdrOO4Oindex> p = new List<dbCheckShared.stHdrOO4Oindex>();
             // lKeyLen is the sum of lMaxLen plus 2 over the key columns. Columns 1 and 2 are 8
             // wide each, so the total is (8+2)+(8+2) = 20. siColIdxId holds siColId values rather
             // than list positions, and siFldsInKey equals its length.
-            p.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PROCTBIT", siIdxId = 1, szName = "PROCTBIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } });
+            p.Add(TableDefnLayout.CompleteIndex(PROCTBIT_col, new dbCheckShared.stHdrOO4Oindex() { szTableName = "PROCTBIT", siIdxId = 1, szName = "PROCTBIT_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1, 2 } }));
                       
             PROCTBIT_idx = p;
 
-            // siNumCol and siNumIdx are literal counts that match the list lengths, 4 and 1.
+            // siNumCol and siNumIdx are taken from the list lengths, 4 and 1, at this moment.
             // lRecSize is the last column's lEndPos plus 2, so 38 + 2 = 40. siPrimaryIdx is 0, and
             // the primary index sits at position 0 of pIndex even though its own siIdxId is 1.
             // pColumn and pIndex refer to the same List objects as the properties, so adding
             // entries through either one is seen by both.
-            PROCTBIT_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PROCTBIT", siNumCol = 4, lRecSize = 40, lBufSize = 50, pColumn = PROCTBIT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PROCTBIT_idx};
+            PROCTBIT_tab = TableDefnLayout.CompleteTable(new dbCheckShared.stHdrOO4Otbl() { szTableName = "PROCTBIT", lBufSize = 50, pColumn = PROCTBIT_col, pIndex = PROCTBIT_idx});
         }
     }
 
@@ -114,20 +184,21 @@
             // 10..41, so Order starts at 41 + 2 = 43. Order is siType 2 with lPrec 5 but is still
             // 8 wide, as is every siType 2 column in this file whatever its lPrec.
             PROCTBL_col = new List<dbCheckShared.stHdrOO4Ocol>() {
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 1, szName = "ProcTbl", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31 },
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 3, szName = "Order", siType = 2, lPrec = 5, lBegPos = 43, lEndPos = 51, lMaxLen = 8 }            
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 1, szName = "ProcTbl", siType = 2, lPrec = 10 },
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 2, szName = "Description", siType = 96, lPrec = 30 },
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 3, szName = "Order", siType = 2, lPrec = 5 }
              };
+            TableDefnLayout.LayOutColumns(PROCTBL_col);
 
             List<dbCheckShared.stHdrOO4Oindex> p = new List<dbCheckShared.stHdrOO4Oindex>();
             // A one-column key on ProcTbl, so lKeyLen is 8 + 2 = 10.
-            p.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PROCTBL", siIdxId = 1, szName = "PROCTBL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            p.Add(TableDefnLayout.CompleteIndex(PROCTBL_col, new dbCheckShared.stHdrOO4Oindex() { szTableName = "PROCTBL", siIdxId = 1, szName = "PROCTBL_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1 } }));
                       
             PROCTBL_idx = p;
 
             // lRecSize 53 is Order's lEndPos of 51 plus 2. lBufSize follows no derivation shown in
             // this file and is kept as a literal for each table.
-            PROCTBL_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PROCTBL", siNumCol = 3, lRecSize = 53, lBufSize = 58, pColumn = PROCTBL_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PROCTBL_idx};
+            PROCTBL_tab = TableDefnLayout.CompleteTable(new dbCheckShared.stHdrOO4Otbl() { szTableName = "PROCTBL", lBufSize = 58, pColumn = PROCTBL_col, pIndex = PROCTBL_idx});
         }
     }
 
@@ -157,21 +228,22 @@
             // Each width is lPrec plus one: 7 becomes 8, 6 becomes 7 and 2 becomes 3. This gives
             // the spans 0..8, 10..17 and 19..22, each start being two past the previous end.
             PROCTYPE_col = new List<dbCheckShared.stHdrOO4Ocol>() {
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 1, szName = "Procedure", siType = 96, lPrec = 7, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 2, szName = "Service", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
-                new dbCheckShared.stHdrOO4Ocol() {  siColId = 3, szName = "ServiceType", siType = 96, lPrec = 2, lBegPos = 19, lEndPos = 22, lMaxLen = 3 }            
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 1, szName = "Procedure", siType = 96, lPrec = 7 },
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 2, szName = "Service", siType = 96, lPrec = 6 },
+                new dbCheckShared.stHdrOO4Ocol() {  siColId = 3, szName = "ServiceType", siType = 96, lPrec = 2 }
              };
+            TableDefnLayout.LayOutColumns(PROCTYPE_col);
 
             List<dbCheckShared.stHdrOO4Oindex> p = new List<dbCheckShared.stHdrOO4Oindex>();
-            // The two key columns differ in width, so lKeyLen is (8+2)+(7+2) = 19. Changing the
-            // lMaxLen of Procedure or Service means updating this value too.
-            p.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PROCTYPE", siIdxId = 1, szName = "PROCTYPE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } });
+            // The two key columns differ in width, so lKeyLen is (8+2)+(7+2) = 19. It follows
+            // the lPrec of Procedure and Service.
+            p.Add(TableDefnLayout.CompleteIndex(PROCTYPE_col, new dbCheckShared.stHdrOO4Oindex() { szTableName = "PROCTYPE", siIdxId = 1, szName = "PROCTYPE_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1, 2 } }));
                       
             PROCTYPE_idx = p;
 
             // lRecSize 24 is ServiceType's lEndPos of 22 plus 2; siNumCol 3 matches the three
             // columns above.
-            PROCTYPE_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PROCTYPE", siNumCol = 3, lRecSize = 24, lBufSize = 30, pColumn = PROCTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PROCTYPE_idx};
+            PROCTYPE_tab = TableDefnLayout.CompleteTable(new dbCheckShared.stHdrOO4Otbl() { szTableName = "PROCTYPE", lBufSize = 30, pColumn = PROCTYPE_col, pIndex = PROCTYPE_idx});
         }
     }
 
@@ -302,22 +374,22 @@
                 new dbCheckShared.stHdrOO4Ocol() {  siColId = 89, szName = "StartCheckMinutes", siType = 2, lPrec = 5, lBegPos = 1129, lEndPos = 1137, lMaxLen = 8 }            
              };
 
-            // siPrimaryIdx below is 0, matching the primary key's place at the front of this list.
-            // Reordering the two entries would make the two values disagree.
+            // siPrimaryIdx is worked out as the primary key's place in this list, which is 0.
+            // Reordering the two entries moves it along.
             List<dbCheckShared.stHdrOO4Oindex> p = new List<dbCheckShared.stHdrOO4Oindex>();          
             // Primary and unique on ProdHis alone: 8 + 2 = 10 for lKeyLen.
-            p.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PRODHIS", siIdxId = 1, szName = "PRODHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            p.Add(TableDefnLayout.CompleteIndex(PRODHIS_col, new dbCheckShared.stHdrOO4Oindex() { szTableName = "PRODHIS", siIdxId = 1, szName = "PRODHIS_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[] { 1 } }));
             // A secondary index on Producer that is neither primary nor unique, so several rows
             // may share a Producer value. Producer is 11 wide, so lKeyLen is 11 + 2 = 13, by the
             // same per-column rule used for the primary keys.
-            p.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PRODHIS", siIdxId = 2, szName = "PRODHIS_PRODUCER", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 2 } });
+            p.Add(TableDefnLayout.CompleteIndex(PRODHIS_col, new dbCheckShared.stHdrOO4Oindex() { szTableName = "PRODHIS", siIdxId = 2, szName = "PRODHIS_PRODUCER", siPrimary = 0, siUnique = 0, siColIdxId = new short[] { 2 } }));
                       
             PRODHIS_idx = p;
 
             // siNumCol 89 and siNumIdx 2 match the list lengths built above. lRecSize 1139 is the
             // last column's lEndPos, 1137 for StartCheckMinutes, plus 2, so any change to the
             // column list changes it. lBufSize is again a literal with no derivation here.
-            PRODHIS_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PRODHIS", siNumCol = 89, lRecSize = 1139, lBufSize = 1522, pColumn = PRODHIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PRODHIS_idx};
+            PRODHIS_tab = TableDefnLayout.CompleteTable(new dbCheckShared.stHdrOO4Otbl() { szTableName = "PRODHIS", lBufSize = 1522, pColumn = PRODHIS_col, pIndex = PRODHIS_idx});
         }
     }
 
